A MoisturePoint only holds one moisture/voltage pair. Working between two calibration points, whether to get the voltage expected at a moisture or the moisture a measured voltage stands for, means writing the straight-line arithmetic by hand at each call site. That arithmetic is easy to get subtly wrong, for example by dividing by zero when two points share a moisture or a voltage. Points should be able to give the slope between them and interpolate along their segment in both directions. Degenerate segments should be rejected with a clear argument error. Equality and the XML format must not change.

Today the class is a plain value holder. It has two double properties, a parameterless constructor for XmlSerializer, and an approximate Equals. That Equals treats two points as the same when both moisture and voltage differ by less than 0.0005f. Nothing in the type understands that a pair of points forms a segment of a calibration curve. Yet that is the whole reason these points exist. They are built in ascending moisture order, from (0.0, 0.0) up to (40.0, 3.30), and a curve is only useful between its points. Each caller that turns a sensor voltage into moisture, or goes the other way, has to do the linear interpolation itself.

The missing piece is the segment arithmetic that belongs with the point itself. I want three things. The first is a slope from this point to another, in volts per unit of moisture. The second is a static helper that returns the point on the line through two points at a given moisture. The third is the mirror helper that solves the same line at a given voltage. Both helpers return a new MoisturePoint instead of a bare double. A curve can then insert or compare the result using the same tolerant equality it already relies on, and the returned point carries both coordinates, so the caller never has to guess which value was solved for.

The main thing to get right is the degenerate segment. Two points with moisture closer than the equality tolerance make a vertical line. Interpolating voltage at a moisture there divides by nearly zero, and the slope comes out as a huge or infinite number instead of an error. The inverse case is the same problem: points with nearly equal voltage cannot be solved for moisture. I reject both with an ArgumentException whose parameter name matches the argument the caller passed, "moisture" or "voltage" for the helpers and "other" for the slope. I use the same threshold that equality uses, so the rule stays consistent. If the two ends are equal by Equals in the axis that matters, the segment counts as having no length along that axis.

To share that threshold, I pull the literal out of Equals into a private constant. I keep it as a float, 0.0005f, and do not write it as a double 0.0005. The comparison in Equals then produces exactly the same results as now. A float literal widened to double is a little above 0.0005, and changing it could flip equality for differences that sit right on the edge. The HashSet test that collapses (12.0, 1.6) and (12.0001, 1.6) into one entry depends on Equals staying as it is. GetHashCode returning 0 stays too.

I considered putting the interpolation into the curve class, where the points already live. But interpolation between two points needs nothing from the curve except the two neighbours. The vertical-segment check is stated in terms of the point's own tolerance. Keeping it on MoisturePoint lets the curve, the linearization code that builds points from moistureToVoltsFunction, and tests use one implementation. I also considered clamping results to the segment. Calibration code sometimes needs to extrapolate a little past the last point, though, for example just beyond 40.0. So the helpers solve the full straight line, the documentation says values outside the pair are extrapolated, and callers that want clamping can pick neighbours that bracket their value.

The two public helpers share one private Interpolate routine. It takes the known coordinate, the two (x, y) pairs and the axis name, which is used in the error message. Its result is y0 + (x - x0) * (y1 - y0) / span. A second private routine, CheckSegment, throws ArgumentNullException for a null first or second point before any arithmetic runs. Without that check a null would surface as a NullReferenceException from deep inside the formula. SlopeTo does its own null check on other for the same reason.

Here is a worked example. Take the segment (10.0, 1.22) to (13.0, 1.61). Today there is no way to ask the points anything, so a caller computes by hand. With the new helpers, InterpolateAtMoisture at 11.5 gives 1.22 + 1.5 * 0.39 / 3, which is 1.415, so the point is (11.5, 1.415). InterpolateAtVoltage at 1.415 solves the same line back to moisture 11.5. SlopeTo from the first point to the second is 0.39 / 3, or 0.13 volts per unit of moisture. Swapping the arguments gives the same line, because the formula does not depend on which end is called first.

A degenerate example: the points (0.0, 0.0) and (0.0003, 0.1) differ in moisture by less than the tolerance. InterpolateAtMoisture on them throws ArgumentException with parameter name "moisture", and SlopeTo throws with "other". InterpolateAtVoltage still works on that pair, because the voltages are far apart. That asymmetry is correct: the segment is steep, not empty. Similarly, (20.0, 2.0) and (21.0, 2.0002) can be interpolated by moisture but not solved for moisture by voltage.

On rounding: at x equal to x0 the helpers return y0 exactly. At x equal to x1 the result can differ from y1 in the last bits, because of the multiply and divide. For (10.0, 1.22) to (13.0, 1.61), asking at 13.0 gives a value within rounding of 1.61. The returned point compares equal to (13.0, 1.61) under the existing Equals, which is the comparison callers are meant to use.

Nothing visible to the serializer changes. The new members are methods, a static method pair and a private constant. XmlSerializer only writes the public read/write properties, Moisture and Voltage, so the element name, namespace and stored curves are unaffected. ToString, the constructors and both operators stay as they are. The header comment and the class summary get a sentence each about the segment helpers, so the documentation matches the type.

Tests should pin down several things. Interpolation at a point's own moisture returns that point's voltage. The midpoint of (10.0, 1.22) and (13.0, 1.61) is (11.5, 1.415) within the tolerance. Voltage-to-moisture solving inverts moisture-to-voltage on the same pair, and swapping the argument order does not change the result. A value past the segment, for instance 16.0 on that pair, extrapolates to 1.22 + 6 * 0.13, or 2.0. Equal-moisture and equal-voltage pairs throw ArgumentException with the right parameter name, and null arguments throw ArgumentNullException.

I also want a regression check that the existing HashSet test and the copy test still pass unchanged. That confirms pulling the tolerance into a constant did not move the equality boundary. Reading the bits of the limit in a test would be brittle, so the best check is a pair of points 0.0004 apart that are still equal, next to a pair 0.0006 apart that are not.

@@ -2,6 +2,8 @@
  * Holds one moisture/voltage pair of a calibration curve, serialized by XmlSerializer in its own
  * namespace. Equality is approximate: two points are equal when both values differ by less than
  * about 0.0005. The operators go through object.Equals, so nulls compare without throwing.
+ * Two points also define a straight calibration segment: the static helpers solve that line for
+ * voltage at a given moisture or for moisture at a given voltage, extrapolating past the ends.
  */
 using System;
 using System.Text;
@@ -10,7 +12,7 @@
 namespace ELBELIA.Devices
 {
     /// <summary>
-    /// Stores the Moisture and Voltage point.
+    /// Stores the Moisture and Voltage point and interpolates along the segment between two points.
     /// </summary>
     [XmlRootAttribute(ElementName = "MoisturePoint", Namespace = "urn:velviza:alta:moisturepoint", IsNullable = false)]
     [Serializable]
@@ -20,6 +22,12 @@
         private double _voltage;
 
         /// <summary>
+        /// Exclusive limit below which two moisture or voltage values count as the same.
+        /// Kept as a float literal; Equals and the segment checks compare against it.
+        /// </summary>
+        private const float Tolerance = 0.0005f;
+
+        /// <summary>
         /// Public parameterless constructor needed by XmlSerializer.
         /// </summary>
         public MoisturePoint() { }
@@ -54,6 +62,55 @@
             {
                 _voltage = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the voltage change per unit of moisture on the segment from this point to another.
+        /// </summary>
+        /// <param name="other">The other end of the segment.</param>
+        /// <returns>The slope in volts per unit of moisture.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        /// <exception cref="ArgumentException">Both points share the same moisture within the tolerance.</exception>
+        public double SlopeTo(MoisturePoint other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var moistureSpan = other.Moisture - Moisture;
+            if (Math.Abs(moistureSpan) < Tolerance)
+            {
+                throw new ArgumentException("The points share the same moisture, so the slope is undefined.", "other");
+            }
+
+            return (other.Voltage - Voltage) / moistureSpan;
+        }
+
+        /// <summary>
+        /// Returns the point on the straight line through two points at the given moisture.
+        /// A moisture outside the two points is extrapolated along the same line.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the points is null.</exception>
+        /// <exception cref="ArgumentException">Both points share the same moisture within the tolerance.</exception>
+        public static MoisturePoint InterpolateAtMoisture(MoisturePoint first, MoisturePoint second, double moisture)
+        {
+            CheckSegment(first, second);
+            var voltage = Interpolate(moisture, first.Moisture, first.Voltage, second.Moisture, second.Voltage, "moisture");
+            return new MoisturePoint(moisture, voltage);
+        }
+
+        /// <summary>
+        /// Returns the point on the straight line through two points at the given voltage.
+        /// A voltage outside the two points is extrapolated along the same line.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the points is null.</exception>
+        /// <exception cref="ArgumentException">Both points share the same voltage within the tolerance.</exception>
+        public static MoisturePoint InterpolateAtVoltage(MoisturePoint first, MoisturePoint second, double voltage)
+        {
+            CheckSegment(first, second);
+            var moisture = Interpolate(voltage, first.Voltage, first.Moisture, second.Voltage, second.Moisture, "voltage");
+            return new MoisturePoint(moisture, voltage);
         }
 
         public static bool operator ==(MoisturePoint left, MoisturePoint right)
@@ -117,12 +174,36 @@
             // Example: (10.0, 1.2200) and (10.0003, 1.2204) are equal. The tolerance is not
             // transitive: (10.0, 1.2200) equals (10.0, 1.2204), and that equals (10.0, 1.2208),
             // yet the first and third differ by 0.0008.
-            if (Math.Abs(other.Moisture - Moisture) < 0.0005f && Math.Abs(other.Voltage - Voltage) < 0.0005f)
+            if (Math.Abs(other.Moisture - Moisture) < Tolerance && Math.Abs(other.Voltage - Voltage) < Tolerance)
             {
                 return true;
             }
 
             return false;
+        }
+
+        private static void CheckSegment(MoisturePoint first, MoisturePoint second)
+        {
+            if (ReferenceEquals(first, null))
+            {
+                throw new ArgumentNullException("first");
+            }
+
+            if (ReferenceEquals(second, null))
+            {
+                throw new ArgumentNullException("second");
+            }
+        }
+
+        private static double Interpolate(double x, double x0, double y0, double x1, double y1, string axis)
+        {
+            var span = x1 - x0;
+            if (Math.Abs(span) < Tolerance)
+            {
+                throw new ArgumentException(string.Format("The points share the same {0}, so the line cannot be solved for it.", axis), axis);
+            }
+
+            return y0 + (x - x0) * (y1 - y0) / span;
         }
     }
 }
